Recording an object graph lets the caller supply a context that objects can read along the way, but reverting state offers nothing similar. Callers should be able to supply a context for a revert too, so restore callbacks can reach it, with the existing call unchanged.

The comment on Context says that SerializeRoot pushes the caller's context and pops it again, and that CurrentContext reads the top entry. RevertState has no such step. It takes no argument and finishes by calling NotifyPostRestore, so whatever runs in those callbacks finds only what somebody happened to put on the stack beforehand. With an empty stack, CurrentContext probably fails there, since a Stack throws when peeked while empty. I still have to check that against its body.

Context is public, so a caller can already push and pop around RevertState by hand. That leaves each caller to remember the pop when a callback throws, and a forgotten one leaves a stale entry on top for the next RevertState() call. I prefer an overload of RevertState that takes the context, pushes it, runs the existing method and pops in a finally block. Giving the existing method an optional parameter is the obvious alternative, but it would then push null for callers who pass nothing, hiding any context they had pushed themselves. It would also change the signature for already compiled callers. With an overload, RevertState() keeps its behaviour, stack included.

Take a storage whose Context is empty. Today RevertState() runs its callbacks with Context.Count at 0. With the new call, RevertState("editor") runs the same work with Count at 1 and "editor" on top, and Count is 0 again once it returns. If the stack already holds "outer", callbacks see "editor" and "outer" is back on top afterwards. Passing null explicitly pushes a null entry, so the top can be read and is simply null.

The comment on Context has to mention the second place that pushes, or it becomes incomplete. XMLPersistentStorage also calls NotifyPostRestore directly, and that path gets no context from this change. A test should pin down that a post-restore callback sees the supplied context, that the stack depth is restored after a normal return and after a throwing callback, and that RevertState() leaves an entry pushed by the caller on top.

@@ -62,8 +62,8 @@
 		/// </summary>
 		public readonly bool IsRestoring;
 		/// <summary>
-		/// SerializeRoot pushes the caller's context here and pops it again; CurrentContext reads
-		/// the top entry.
+		/// SerializeRoot, and RevertState when it is given a context, push the caller's context
+		/// here and pop it again; CurrentContext reads the top entry.
 		/// </summary>
 		public readonly Stack<object> Context = new Stack<object>();
 
@@ -402,6 +402,25 @@
 			}
 
 			NotifyPostRestore();
+		}
+
+		/// <summary>
+		/// Reverts the state with a context that the restored objects and their restore callbacks
+		/// can read through CurrentContext.
+		/// </summary>
+		/// <param name="_oContext">custom data pushed on the context stack while the state is reverted</param>
+		public void RevertState(object _oContext)
+		{
+			Context.Push(_oContext);
+			try
+			{
+				RevertState();
+			}
+			finally
+			{
+				// A callback that throws must not leave its context behind.
+				Context.Pop();
+			}
 		}
 
 		#endregion
